Saving a new business always creates its display items with the "no display" order. Nothing appears in the list view until someone opens the display editor and switches every item on. The business save should offer a choice to show every element right away, in element order, with QR code elements still left out. Callers that do not ask for this keep today's hidden defaults.

When a business is saved, AddBusiness stores the elements first and then calls AddDisplayItems. That method builds one m_display_item per element, except QR code elements. It numbers select_order 1, 2, 3 over the elements it keeps, but it always sets display_order to DisplayItemEntity.DisplayOrder_NoDisplay. A freshly saved business therefore has a full list of selectable items and no visible columns. There is no way, when saving, to ask for a sensible starting layout, so the operator has to build one by hand every time.

The natural starting layout is the one AddDisplayItems already computes. It is the element order without QR codes, and it is exactly what select_order holds. I give AddBusiness an optional boolean, off by default, and pass it through to AddDisplayItems. When it is set, display_order takes the same running counter as select_order instead of the no-display constant. I prefer this to a second pass that updates display items after the save. A second pass would mean another query and another SaveChanges inside the transaction for a value already known when each item is built. I also prefer it to taking a caller-supplied list of display orders. The caller would have to know which elements get skipped for being QR codes, and that rule belongs in AddDisplayItems. Both new parameters default to false. Existing calls such as AddBusiness(business, userId, elements, records, businessUsers) compile unchanged and store exactly what they store today.

Take elements [text, QR code, number]. Today, and without the flag, the two display items get select_order 1 and 2, and both get display_order DisplayOrder_NoDisplay. With the flag they get select_order 1 and 2 and display_order 1 and 2. GetDisplayItem sorts by display_order, so it would return them in element order. A business whose elements are all QR codes gets no display items in either case, because the flag only changes the order value and not which items are created.

There is one edge to check. DisplayOrder_NoDisplay must not equal any positive counter value; otherwise a "shown" item would read as hidden. Code that compares display orders against that constant probably uses a value outside 1..n, but I should confirm it. The counter starts at 1 and only grows, so the orders stay consecutive and never repeat within a business. The comments in AddDisplayItems that say new items are never shown need to mention the new case, and the AddBusiness comment near the call should note the option.

A test should save a business with [text, QR code, number] twice. With the flag off, both display items must still carry the no-display order. With it on, they must carry display_order 1 and 2, matching select_order. Neither run may create a display item for the QR code element.

@@ -254,7 +254,11 @@
         #endregion
 
         //保存
-        internal void AddBusiness(BusinessEntity business, string userId, List<ElementEntity> elements, List<RecordEntity> records, List<BusinessUserEntity> businessUsers)
+        /// <summary>
+        /// When displayAllElements is true, every display item created for the new business is shown
+        /// immediately, in element order; by default the items start hidden.
+        /// </summary>
+        internal void AddBusiness(BusinessEntity business, string userId, List<ElementEntity> elements, List<RecordEntity> records, List<BusinessUserEntity> businessUsers, bool displayAllElements = false)
         {
             DBAccess(p =>
             {
@@ -284,8 +288,9 @@
                     AddRecord(p.Ctx, business.Id, records);
 
                     // Runs after AddElement because each display item takes its element_id from
-                    // the IDs that AddElement assigned.
-                    AddDisplayItems(p.Ctx, business.Id, elements);
+                    // the IDs that AddElement assigned. displayAllElements decides whether the new
+                    // items start shown or hidden.
+                    AddDisplayItems(p.Ctx, business.Id, elements, displayAllElements);
 
                     //操作ログ保存
                     AddRecordActionLog(p.Ctx, business.Id, userId, records);
@@ -397,10 +402,12 @@
         }
 
         //保存
-        private void AddDisplayItems(zenteniaEntities ctx, int businessId, List<ElementEntity> elements)
+        private void AddDisplayItems(zenteniaEntities ctx, int businessId, List<ElementEntity> elements, bool displayAll = false)
         {
             // Numbering counts only the elements kept, so the select orders stay consecutive.
             // Example: elements [text, QR code, number] get select_order 1 and 2.
+            // With displayAll the same numbering is used for display_order, so that example also
+            // gets display_order 1 and 2.
             int selectOrder = 1;
             List<m_display_item> list = new List<m_display_item>();
             foreach(ElementEntity e in elements)
@@ -413,9 +420,10 @@
                     item.display_item_type = DisplayItemTypeEntity.ActionType_Element;
                     item.element_id = e.Id;
                     item.select_order = selectOrder;
-                    // New items start with the no-display order, so none of them is shown until a
-                    // display order is set.
-                    item.display_order = DisplayItemEntity.DisplayOrder_NoDisplay;
+                    // By default new items start with the no-display order, so none of them is
+                    // shown until a display order is set. With displayAll each item is shown at the
+                    // position of its select order instead.
+                    item.display_order = displayAll ? selectOrder : DisplayItemEntity.DisplayOrder_NoDisplay;
                     item.display_name = e.Name;
                     list.Add(item);
                     selectOrder++;
